The RLU check limit and fail limit can only be changed one at a time, and nothing relates them to each other. A user can end up with a fail limit above the check limit, or with a limit that is not a finite number, without any warning. Callers need to be able to change both limits in one step, with an impossible pair refused and the current limits left alone. They also need to be able to ask whether the limits now in force make sense together. Setting either limit on its own, the defaults and the stored settings must stay as they are.

The two limits are separate user settings with separate defaults, 7.0 for RluCutoffCheckLimit and 3.0 for RluCutoffFailLimit. Each setter hands its value straight to the settings indexer under its own key. Neither looks at the value or at the other limit, so any double is accepted, including NaN, an infinity, or a fail limit above the check limit.

The defaults and the names suggest how the pair is meant to work: a result is probably failed at the lower limit and flagged for checking at the higher one. If the fail limit rises above the check limit, the band between them disappears and the two settings contradict each other. I don't know exactly how the analysis compares against them, so I rely only on the ordering the defaults already show. Equal limits stay allowed, because that simply leaves no band between them and is not a contradiction.

Non-finite values are a more concrete problem. The business layer's Analysis class reads both limits through the shared Value object and casts them to decimal. Casting NaN or an infinity to decimal throws an OverflowException, so a bad limit would surface in the middle of an analysis, far from where it was entered. Refusing it at the point of change gives a much clearer failure.

The obvious alternative is to validate inside the two setters, but that breaks legitimate changes. Take a user going from 7.0 and 3.0 to 12.0 and 8.0. Code that assigns the fail limit first passes through 7.0 and 8.0, which a strict setter would reject even though the final pair is fine. Callers would then have to know a safe order of assignment, and code that works today could start throwing. I therefore leave the setters alone and add SetRluCutoffLimits, which sees both new values at once. The comments on the two properties point to it.

Another option is to refuse an inverted pair when the settings are saved. I decide against that as well. Someone whose stored limits are already inverted would then be unable to save an unrelated change, such as a new APeakReductionFactor. For pairs that come from the settings file or from the single setters, I add AreRluCutoffLimitsConsistent, which reports the state and throws nothing on account of it. A dialog or an analysis can then decide what to do. I make it a method because the public instance properties here are the stored parameters, and a computed answer is not one of them.

SetRluCutoffLimits checks everything before it writes anything. A non-finite value gives an ArgumentOutOfRangeException naming the offending parameter. A fail limit above the check limit gives an ArgumentException naming failLimit. In each case neither setting has been touched, so the previous pair survives. Both the method and the query use one small helper, IsFiniteLimit, so they agree on what counts as an ordinary number. I write it with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which this project may well target.

The order of the two writes also matters, because the object is shared and something may read the limits, or react to a change notification, between them. If the new check limit is at or above the current fail limit, I write the check limit first, and otherwise the fail limit first. Starting from a consistent pair, this never passes through an inverted one. Going from 7.0 and 3.0 to 12.0 and 8.0, the limits pass through 12.0 and 3.0. Going down to 2.0 and 1.0, the test 2.0 >= 3.0 is false, so they pass through 7.0 and 1.0. A reader on another thread can still pick up one old and one new limit. Preventing that would require the readers to take part, and I don't try to solve it here.

An impossible request shows the difference most clearly. With the defaults in force, a user asks for a check limit of 2.0 and a fail limit of 5.0. At present both assignments succeed and the object holds the inverted pair with no sign of trouble. With the new method the same request throws, and the limits remain 7.0 and 3.0. If the two setters are still used to store 2.0 and 5.0, that works as before, but AreRluCutoffLimitsConsistent then returns false.

Some things I deliberately leave out. Negative limits are accepted, because nothing here says they are meaningless and I would be guessing. A finite limit too large for decimal also passes, and the later cast would still overflow on it. That is an absurd cut-off, and tying these settings to one caller's number type seems wrong. The new method does not save either: like the single setters, it changes the values in the object, and writing them to the user's file remains the caller's decision.

Nothing about storage changes. The keys, the XML serialisation and the default strings stay the same, so existing user files load as they do now. Code that only reads the limits gets the same values. The class summary gains a short paragraph saying that the limits belong together, because that relation is otherwise only implied by the two defaults.

Tests should construct a fresh object, put the limits at 7.0 and 3.0, and never call Save, so that they don't touch a real settings file. They should pin down the raise to 12.0 and 8.0, the drop to 2.0 and 1.0, and an equal pair. A PropertyChanged handler that asks for consistency after each write would guard the ordering. For refusals, an inverted pair and NaN or an infinity in either position should throw and leave both limits as they were. Finally, an inverted pair stored through the single setters should be accepted and reported as inconsistent.

@@ -11,6 +11,9 @@
 	/// code. The C#.NET based .settings infrastructure and framework invokes a constructor
 	/// without any parameter which then is blocked when making the class a singleton.
 	/// This blocking makes the attempt to store and retrieve settings fail.
+	///
+	/// The two Rlu cutoff limits belong together: the fail limit is not supposed to be above the
+	/// check limit. Use SetRluCutoffLimits to change both with that rule enforced.
     /// </summary>
 	[SettingsGroupName("GTUserScopedAnalysisSpecificParametersID")]
 	[SettingsProvider(typeof(LocalFileSettingsProvider))]
@@ -57,6 +60,18 @@
 
 		#endregion
 
+		#region Parameter checks
+
+		/// <summary>
+		/// Tells whether a limit is an ordinary number, that is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteLimit(double limit)
+		{
+			return !double.IsNaN(limit) && !double.IsInfinity(limit);
+		}
+
+		#endregion
+
 		#region Parameters
 
 		#region User Scoped Parameter Factors
@@ -73,6 +88,10 @@
             set { this["APeakReductionFactor"] = value; }
         }
 
+        /// <summary>
+        /// The upper of the two Rlu cutoff limits. Setting it here does not compare it with
+        /// RluCutoffFailLimit; SetRluCutoffLimits does.
+        /// </summary>
         [UserScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<double>7.0</double>")]
@@ -82,6 +101,10 @@
             set { this["RluCutoffCheckLimit"] = value; }
         }
 
+		/// <summary>
+		/// The lower of the two Rlu cutoff limits. Setting it here does not compare it with
+		/// RluCutoffCheckLimit; SetRluCutoffLimits does.
+		/// </summary>
 		[UserScopedSetting()]
 		[SettingsSerializeAs(SettingsSerializeAs.Xml)]
 		[DefaultSettingValue("<double>3.0</double>")]
@@ -93,6 +116,48 @@
 
 		#endregion
 
+		#region Rlu Cutoff Limits As A Pair
+
+		/// <summary>
+		/// Tells whether the current limits are finite and the fail limit is not above the check
+		/// limit. They may not be if they were set one by one or read from the settings file.
+		/// </summary>
+		public bool AreRluCutoffLimitsConsistent()
+		{
+			double checkLimit = RluCutoffCheckLimit;
+			double failLimit = RluCutoffFailLimit;
+			return IsFiniteLimit(checkLimit) && IsFiniteLimit(failLimit) && failLimit <= checkLimit;
+		}
+
+		/// <summary>
+		/// Changes both limits in one step. An impossible pair is refused with an exception and
+		/// leaves the current limits as they are. Save must still be called to store the values.
+		/// </summary>
+		public void SetRluCutoffLimits(double checkLimit, double failLimit)
+		{
+			if (!IsFiniteLimit(checkLimit))
+				throw new ArgumentOutOfRangeException("checkLimit", "The check limit must be a finite number.");
+			if (!IsFiniteLimit(failLimit))
+				throw new ArgumentOutOfRangeException("failLimit", "The fail limit must be a finite number.");
+			if (failLimit > checkLimit)
+				throw new ArgumentException("The fail limit must not be above the check limit.", "failLimit");
+
+			// The order is chosen so that a consistent pair never becomes inverted between the
+			// two writes, whether the limits are raised or lowered.
+			if (checkLimit >= RluCutoffFailLimit)
+			{
+				RluCutoffCheckLimit = checkLimit;
+				RluCutoffFailLimit = failLimit;
+			}
+			else
+			{
+				RluCutoffFailLimit = failLimit;
+				RluCutoffCheckLimit = checkLimit;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
